Cancelling a token can leave the ClickHouse query running. The separate connection meant to kill it is not opened with the raw connection string, even when the command's connection exposes one. It can also join the session that the running query occupies. Cancellation should reach the server in both cases, because otherwise an abandoned query keeps consuming server resources.

MakeCancellable already works out which connection string to use: RawConnectionString if the connection implements IClickhouseAdditionalInfos, ConnectionString otherwise. The result lands in the local connectionString, and the callback then ignores it and builds the kill connection from command.Connection.ConnectionString. The choice therefore has no effect. The raw property probably exists because the ordinary one does not return everything that was supplied, credentials being the usual omission, and in that case the kill connection cannot authenticate while the original query carries on.

There is a second way for the kill to fail, and using the right string alone does not cure it. The comment in the callback explains that a separate connection is needed because one instance cannot run parallel queries. A ClickHouse session has a similar limit: the server lets only one query at a time use a given session id. If the string carries UseSession=true and a SessionId, the second connection joins the very session the running query holds, and the kill is refused for as long as it matters. KILL QUERY needs no session state, so the kill connection can simply go without one.

I resolve the string before registration, starting from ConnectionString and replacing it with RawConnectionString when that is available and not empty. The fallback matters because a connection with an empty raw value gets its ordinary string today, and that should keep working. Reading the value early also means the callback no longer needs command.Connection to be set when the token fires. Inside the callback I load the string into ClickHouseConnectionStringBuilder and set UseSession to false. Removing the session by text replacement would be fragile around casing and quoting, and the connectionFactory parameter is no obvious help, since I would first have to check what its connections do about sessions. The builder goes inside the existing try, so a string it cannot parse fails in the same place as a failed open does now.

Take a connection whose RawConnectionString is Database=sales;UseSession=true;SessionId=s1 and whose ConnectionString is only Database=sales. Today the kill connection receives Database=sales, and whatever the raw value added is lost. Afterwards it receives the raw settings with UseSession turned off, so s1 is not used. For a connection without the interface whose ConnectionString is Database=sales;UseSession=true;SessionId=s1, today's kill connection asks for s1 while the query holds it; afterwards it asks for no session. A plain Database=sales still opens the same database, also without a session.

A test should pin down the string selection with a connection that exposes different raw and ordinary values, and again with an empty raw value. A test against a server should start a long query inside a named session, cancel the token and check that the query disappears. The command's own connection keeps its session, because only the builder's copy of the string is altered. The comment about using the same connection string needs a sentence on the session exception, or it becomes misleading.

@@ -28,14 +28,14 @@
             }
 
 
-            string connectionString;
-            if (command.Connection is IClickhouseAdditionalInfos clickhouseConnection)
+            // The raw connection string is preferred for the kill connection, because
+            // ConnectionString may not return everything that was supplied. It is read here, so the
+            // callback does not depend on command.Connection still being set when the token fires.
+            var connectionString = command.Connection.ConnectionString;
+            if (command.Connection is IClickhouseAdditionalInfos clickhouseConnection
+                && !string.IsNullOrEmpty(clickhouseConnection.RawConnectionString))
             {
                 connectionString = clickhouseConnection.RawConnectionString;
-            }
-            else
-            {
-                connectionString = command.Connection.ConnectionString;
             }
 
             // The kill statement matches the running query by this id, so it is assigned here,
@@ -50,7 +50,16 @@
                 try
                 {
                     // Create a separate connection using the same connection string, instead of the _connection, bcs while this connection is still executing Command (while canellationToken not triggered), the killing query is sent with an exception "Cannot process parallel queries using single ClickHouseConnection instance". 
-                    using var killQueryConnection = new ClickHouseConnection(command.Connection.ConnectionString);
+                    // Only the session is left out of that string: the server runs one query at a
+                    // time per session, so a kill sent in the session of the running query would be
+                    // refused. KILL QUERY needs no session state.
+                    var killConnectionStringBuilder = new ClickHouseConnectionStringBuilder
+                    {
+                        ConnectionString = connectionString
+                    };
+                    killConnectionStringBuilder.UseSession = false;
+
+                    using var killQueryConnection = new ClickHouseConnection(killConnectionStringBuilder.ConnectionString);
                     killQueryConnection.Open();
 
                     using var killQueryCommand = killQueryConnection.CreateCommand();
